Searching the staff report does far more work than it needs to. Each change of the search text, and each search key press, runs the whole list through the filter twice. Every row prepares the search text again for itself, and rows that the date window already rejects still go through text matching. Building the list also shows it unfiltered to bound controls before the filter is applied. Make searching and loading cheaper on long reports. The rows shown, their order, the result count and the search banners must stay exactly as they are now.

The cost sits in the path that runs while someone types. When SearchText changes and a view exists, the setter calls CV.Refresh() and then UpdateSerchResult(). That method calls CV.Refresh() itself in both of its branches, so one change means two complete filter passes and two resets for whatever control is bound to CV. The search key command has the same shape: a refresh, then UpdateSerchResult(). The first pass is pure waste, since nothing that Filter reads differs between the two.

Inside a pass, Filter does avoidable work for each row. When the search text is not blank, it evaluates SearchText.ToLower().Trim() for the name comparison and again for the phone comparison if the name does not match. That value is the same for every row. The row's own name and phone are lowercased and trimmed as well, and all of this happens even when dateResult is already false, because the two results are only combined in the final return.

Take a report of 1000 rows and a search for " ROOM ". Today the change triggers 2000 calls to Filter, and each of them derives "room" from the search text at least once, provided the row has a name or a phone number. With the new code there is one pass of 1000 calls, and "room" is derived once, in the setter, before any row is looked at. A row named "Room Cleaner" whose date test passes is lowercased to "room cleaner", contains "room" and is shown, exactly as now. A row with the same name whose dateResult is false is rejected under both versions, but the new one returns before touching any string.

I keep the prepared text in a field, _searchKey, which is null when the search is blank. The setter is the right place to fill it, because that is where _searchText changes. I assign it before Set, since Set raises the change notification and a handler might refresh the view; Filter would then otherwise work with the previous key. The null convention also gives Filter and UpdateSerchResult one cheap test for a blank search, equivalent to the IsNullOrWhiteSpace checks they make now.

For the duplicated pass, I could keep the refresh in the callers and take it out of UpdateSerchResult, or do the opposite. Leaving it in UpdateSerchResult is safer: the count read there is only right if the view has just been filtered, so the refresh and the count belong together. I move the two branch refreshes into one at the top, and the setter and the key command simply call the method. The null checks in both callers stay, because the method still assumes that CV exists. Its summary has to change too, since it speaks of both branches refreshing.

The matching rule itself must not drift. An ordinal ignore-case IndexOf would avoid allocating a lowercased copy of each field, but it does not agree with culture-aware ToLower in every language, the Turkish dotted and dotless i being the usual example. I therefore keep ToLower on the row side and accept that cost for the rows that survive the date test. The one assumption is that the culture does not switch between setting the text and filtering, as the key is now lowercased at the moment it is set.

Trimming the row side can go without changing any result. The key is never empty and begins and ends with a character that is not white space, so any match inside an untrimmed name lies entirely between its outer blanks. A name stored as "  Room Cleaner " contains "room" with or without the trim, and a name that lacks "room" after trimming lacks it before as well. Blanks inside the key, as in "room c", are compared as they are in both versions. Null names and phone numbers still count as no match.

CreateCVS has two costs of its own. It hands GetDefaultView a deferred query that contains the orderby, so every enumeration of that source sorts again, and a view over a bare sequence reloads the sequence when it is refreshed. It also assigns CV before attaching Filter, so bound controls first receive every row and then a reset down to the filtered ones. Sorting once into a list removes the first cost, and setting the filter on a local variable before publishing it through CV removes the second.

It is tempting to pass the sorted list straight to GetDefaultView. I avoid that because WPF picks a different kind of view for a list than for a plain sequence, one that supports adding and editing items, and a bound grid could then start offering those. Wrapping the list in a trivial query keeps the present kind of view while making each reload a plain copy. The order is still Created descending, and ties keep their incoming order because the LINQ sort is stable. The one thing given up is a re-sort should Created change on an already loaded entry, which is probably never the case for report rows.

Nothing changes for other code. ReportViewModel exposes this view model as ReportStaffVM and calls its Refresh method, and both keep their shape. SearchText still returns the text exactly as typed, blanks and capitals included, and SearchResult still receives that raw text rather than the key. I leave the computation of dateResult alone and only use its outcome earlier.

A test should pin the results first: a search with outer blanks and mixed case, a match on phone only, a row with neither name nor phone, a row outside the date window whose name matches, and a search made only of blanks, which must hide both banners and show every row in the window. For each, the visible rows and SearchResultCount should be what they are today.

To guard the gain, the test can subscribe to CollectionChanged on CV, change SearchText once and expect a single reset, then do the same for the key command. Another can listen for the change of CV during a load and check that the view already has its Filter at that moment. Both need a running dispatcher, since CreateCVS goes through Application.Current.

@@ -45,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// SearchText in the form Filter compares with, lower case and trimmed, or null when the
+        /// search is blank.
+        /// </summary>
+        string _searchKey = null;
+
         string _searchText;
         public string SearchText
         {
@@ -53,14 +59,16 @@
             {
                 if (_searchText != value)
                 {
+                    // Prepared once per change instead of once per row, and before Set raises its
+                    // notification, so that Filter never works with the previous text.
+                    _searchKey = string.IsNullOrWhiteSpace(value) ? null : value.ToLower().Trim();
+
                     Set(ref _searchText, value);
 
                     // Search text can change before a view exists, when CV is still null; the
                     // filter picks up the text once the view is created.
                     if (CV != null)
                     {
-                        CV.Refresh();
-
                         UpdateSerchResult();
                     }
                 }
@@ -233,7 +241,7 @@
             if (CV == null)
                 return;
 
-            CV.Refresh();
+            // Refreshes CV as well, so the rows are filtered only once per key press.
             UpdateSerchResult();
         }
 
@@ -393,10 +401,17 @@
             // Builds the view through the UI dispatcher, the thread that owns the bound controls.
             await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The view wraps a query over reportList sorted newest Created first, so each call
-                // yields a new view and Filter has to be attached again.
-                CV = CollectionViewSource.GetDefaultView(from o in reportList orderby o.Created descending select o);
-                CV.Filter = Filter;
+                // Sorted once here, newest Created first. A query that holds the orderby would
+                // sort again each time the view reloads its source on a refresh.
+                var sortedList = (from o in reportList orderby o.Created descending select o).ToList();
+
+                // The view wraps a plain query over the sorted list, not the list itself, which
+                // would give an editable kind of view. Each call yields a new view, so Filter has
+                // to be attached again, and doing that before CV is set spares bound controls the
+                // unfiltered rows.
+                var view = CollectionViewSource.GetDefaultView(from o in sortedList select o);
+                view.Filter = Filter;
+                CV = view;
             }));
         }
 
@@ -406,7 +421,6 @@
         /// </summary>
         bool Filter(object item)
         {
-            bool result = true;
             bool dateResult = false;
 
             var m = (ReportModel)item;
@@ -433,34 +447,43 @@
             }
 
 
-            if (string.IsNullOrWhiteSpace(SearchText) == false)
-            {
-                // Case-insensitive substring match on name or phone after both sides are trimmed,
-                // so a search for " ROOM " matches the name "room cleaner".
-                result = (m.ActorName != null && m.ActorName.ToLower().Trim().Contains(SearchText.ToLower().Trim()))
-                    || (m.ActorPhoneNumber != null && m.ActorPhoneNumber.ToLower().Trim().Contains(SearchText.ToLower().Trim()));
-            }
-
-            return result && dateResult;
-        }
-
-        /// <summary>
-        /// Expects CV to exist, because both branches refresh it without a null check.
+            // Rows outside the date window are rejected before any string work is done for them.
+            if (dateResult == false)
+                return false;
+
+            if (_searchKey == null)
+                return true;
+
+            return ContainsSearchKey(m.ActorName) || ContainsSearchKey(m.ActorPhoneNumber);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match, so a search for " ROOM " matches the name
+        /// "room cleaner". Expects _searchKey to be set.
+        /// </summary>
+        bool ContainsSearchKey(string text)
+        {
+            // _searchKey starts and ends with a non-blank character, so blanks around the text
+            // can never be part of a match and need no trimming.
+            return text != null && text.ToLower().Contains(_searchKey);
+        }
+
+        /// <summary>
+        /// Re-applies Filter and then updates the search banners. Callers need no refresh of their
+        /// own, but CV has to exist, because it is refreshed without a null check.
         /// </summary>
         void UpdateSerchResult()
         {
-            if (string.IsNullOrWhiteSpace(SearchText) == true)
+            CV.Refresh();
+
+            if (_searchKey == null)
             {
                 SearchVisibility = System.Windows.Visibility.Collapsed;
                 SearchEmptyVisibility = System.Windows.Visibility.Collapsed;
-
-                CV.Refresh();
             }
             else
             {
                 SearchResult = SearchText;
-
-                CV.Refresh();
 
                 // Counting enumerates the filtered view, so the number equals the rows on screen.
                 int temp = CV.Cast<ReportModel>().Count();
